The application tests leave two gaps. Plugin coverage only uses a replay-only plugin and a plugin that does both, so a record-only plugin leaking into the replay lists would go unnoticed. The recent-scenarios test starts from whatever the user's own list already holds, with setup and restore inlined in its body. That makes it hard to add a second case about short lists, where leftover entries would break the expected order. I want a record-only case and a short-list ordering case. Every recent-list test should start from an empty list and still put the user's file back.

The plugin test builds a manager over a `ReplayOnlyPlugin` and a `RecordAndReplayPlugin`. It checks that the replay-only one shows up in `EnabledReplayPlugins` and never in `EnabledRecordPlugins`. The mirror case, a plugin that can record but not replay, is never exercised. If the manager filtered only the record list by capability, the current assertions would still pass. In those assertions `both` satisfies either list, and `replayOnly` only tests the record-side filter.

I add a private `RecordOnlyPlugin` next to the existing fakes and a second fact built the same way as the first. It disables and collapses everything first, then enables both fakes. Enabling `recordOnly` and `replayOnly` in the order they sit in `Plugins` should give `EnabledPlugins` of recordOnly, replayOnly. It should also give `EnabledRecordPlugins` of recordOnly alone and `EnabledReplayPlugins` of replayOnly alone. Today only half of that split is pinned down. After disabling the record-only plugin, the record list should be empty and the replay list unchanged. Enabling in `Plugins` order keeps the test independent of whether the manager orders by enable time or by the plugin array. The existing test makes the same choice.

I also want a check that record expansion does not spill into the replay side. The existing test already shows that `ExpandRecordPlugin` on a disabled plugin lands in `ExpandedRecordPlugins`. So I expand the record panel of `recordOnly` while it is disabled. Then `ExpandedRecordPlugins` should hold just that plugin and `ExpandedReplayPlugins` should stay empty. `CollapseRecordPlugin` should empty the record list again. I deliberately do not assert anything about expanding a plugin's unsupported side, because nothing in the file tells me what the manager is meant to do there.

The recent-scenarios test has a subtler weakness. It creates `new RecentScenarios()` and then reads the list file only to save it. The instance it goes on to use was loaded from the user's real list. With twelve additions this goes unnoticed, because ten new entries push every old one out. A test that adds only three files would instead see the user's own scenarios trailing after them, so its expected order would depend on the machine. The save and restore also sit inline in a try/finally, which I would have to copy into every new case.

So I pull that into a private static helper that takes an `Action<RecentScenarios, string>`. It reads the list path from a throwaway `RecentScenarios`, keeps the bytes if the file exists, and creates the temporary folder. Inside the try it deletes the list file before building the instance the test gets. The finally block is the same as today's: delete the list file, write the kept bytes back if there were any, remove the folder. `File.Delete` on a file that is not there does not throw, so the extra delete at the start is safe on a clean machine. It only assumes the list's directory exists, and the existing finally already made that assumption.

I considered a constructor plus `IDisposable` on the test class, which xUnit runs per test. The only state would be the kept bytes and the folder, though, and the plugin tests would pay for list-file handling they never touch. A helper that wraps just the recent-list tests keeps the plugin facts free of file I/O.

Next to it sits a small `CreateScenarioFiles(folder, count)`. It returns the empty `.ls2` files that the current test builds with `Enumerable.Range` and `File.WriteAllText`. The return type is `List<string>` so `ForEach` keeps working, which needs a `System.Collections.Generic` using.

The newest-ten test keeps its assertions exactly. Twelve files are added, `files[5]` is re-added, and the expected list is still 5, 11, 10, 9, 8, 7, 6, 4, 3, 2. After deleting `files[11]`, a fresh `MostRecentlyUsed` is still compared by membership with nine entries. The one difference is that `recent` now starts empty rather than preloaded. For this input the outcome is the same, because the user's entries never survived the twelve additions. The inline comment about keeping the list file goes away, since the helper now does that and says so. The summary on `RecentScenarios` is also reworded so it no longer talks about a single test.

The new short-list fact adds files 0, 1 and 2 and expects 2, 1, 0. Re-adding `files[2]`, already at the front, must leave 2, 1, 0 with no duplicate. Re-adding `files[0]` moves it to the front, giving 0, 2, 1. Under the present setup the first assertion would depend on the user's list. For example, with two scenarios already on the machine, `recent.Files` would hold five entries with those two at the end, and the fact would fail there. With the emptied list it holds exactly the three temp files. The under-ten case matters because every existing assertion works with a full list. A bug that padded, truncated or reordered short lists, or that duplicated an entry already at the front, would not be caught.

The lambda body lines stay at the same sixteen-space indent as the old try body, so the untouched lines need no reflow. The test's end becomes the closing of the lambda call in place of the finally block. Nothing outside the test class changes. The fakes and helpers are private, and the `RecentScenarios.Path` property still exposes `MruFilePath` the same way.

One subtlety is name lookup. Inside the static helper, `Path.Combine` still binds to `System.IO.Path`, because the `Path` property belongs to the nested `RecentScenarios`, not to `ApplicationTests`. The helper reads the list location through an instance's `.Path`, the same way the current test does. Passing the private nested type in the delegate of a private method is allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melmevo.LabSat.Model;
@@ -24,6 +25,18 @@
             public object Settings { get { return null; } }
         }
 
+        /// <summary>
+        /// Records only, so it must show up in record lists and never in replay ones.
+        /// </summary>
+        class RecordOnlyPlugin : IPlugin
+        {
+            public bool SupportsRecord { get { return true; } }
+
+            public bool SupportsReplay { get { return false; } }
+
+            public object Settings { get { return null; } }
+        }
+
         class RecordAndReplayPlugin : IPlugin
         {
             public bool SupportsRecord { get { return true; } }
@@ -34,7 +47,7 @@
         }
 
         /// <summary>
-        /// Exposes MruFilePath so the test can save and restore the list file it writes.
+        /// Exposes MruFilePath so the tests can save, clear and restore the list file they write.
         /// </summary>
         class RecentScenarios : MostRecentlyUsed
         {
@@ -42,6 +55,39 @@
             {
                 get { return MruFilePath; }
             }
+        }
+
+        /// <summary>
+        /// Runs a test against an empty recent scenarios list and a fresh temporary folder. The
+        /// existing list file is kept aside and written back afterwards.
+        /// </summary>
+        static void WithEmptyRecentScenarios(Action<RecentScenarios, string> test)
+        {
+            var listPath = new RecentScenarios().Path;
+            var kept = File.Exists(listPath) ? File.ReadAllBytes(listPath) : null;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                File.Delete(listPath);
+                test(new RecentScenarios(), folder);
+            }
+            finally
+            {
+                File.Delete(listPath);
+                if (kept != null)
+                {
+                    File.WriteAllBytes(listPath, kept);
+                }
+
+                Directory.Delete(folder, true);
+            }
+        }
+
+        static List<string> CreateScenarioFiles(string folder, int count)
+        {
+            var files = Enumerable.Range(0, count).Select(i => Path.Combine(folder, i + ".ls2")).ToList();
+            files.ForEach(f => File.WriteAllText(f, string.Empty));
+            return files;
         }
 
         [Fact]
@@ -79,16 +125,43 @@
         }
 
         [Fact]
+        public void PluginManagerKeepsRecordOnlyPluginsOutOfReplayLists()
+        {
+            var recordOnly = new RecordOnlyPlugin();
+            var replayOnly = new ReplayOnlyPlugin();
+            var manager = new PluginManager { Plugins = new IPlugin[] { recordOnly, replayOnly } };
+            foreach (var plugin in manager.Plugins)
+            {
+                manager.DisablePlugin(plugin);
+                manager.CollapseReplayPlugin(plugin);
+                manager.CollapseRecordPlugin(plugin);
+            }
+
+            manager.EnablePlugin(recordOnly);
+            manager.EnablePlugin(replayOnly);
+            Assert.Equal(new IPlugin[] { recordOnly, replayOnly }, manager.EnabledPlugins);
+            Assert.Equal(new object[] { recordOnly }, manager.EnabledRecordPlugins);
+            Assert.Equal(new object[] { replayOnly }, manager.EnabledReplayPlugins);
+
+            manager.DisablePlugin(recordOnly);
+            Assert.Empty(manager.EnabledRecordPlugins);
+            Assert.Equal(new object[] { replayOnly }, manager.EnabledReplayPlugins);
+
+            // Expanding the record side must not touch the replay side.
+            manager.ExpandRecordPlugin(recordOnly);
+            Assert.Equal(new object[] { recordOnly }, manager.ExpandedRecordPlugins);
+            Assert.Empty(manager.ExpandedReplayPlugins);
+
+            manager.CollapseRecordPlugin(recordOnly);
+            Assert.Empty(manager.ExpandedRecordPlugins);
+        }
+
+        [Fact]
         public void RecentScenariosKeepTheNewestTenNewestFirst()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            var recent = new RecentScenarios();
-            // The existing list file is kept here and written back in finally.
-            var kept = File.Exists(recent.Path) ? File.ReadAllBytes(recent.Path) : null;
-            try
-            {
-                var files = Enumerable.Range(0, 12).Select(i => Path.Combine(folder, i + ".ls2")).ToList();
-                files.ForEach(f => File.WriteAllText(f, string.Empty));
+            WithEmptyRecentScenarios((recent, folder) =>
+            {
+                var files = CreateScenarioFiles(folder, 12);
 
                 files.ForEach(recent.AddFile);
                 // Adding files[5] again moves it to the front rather than listing it twice:
@@ -102,17 +175,26 @@
                 // A fresh MostRecentlyUsed reads the list back without the deleted file, nine
                 // entries; only membership is compared, not order.
                 Assert.Equal(expected.Where(f => f != files[11]).OrderBy(f => f), new MostRecentlyUsed().Files.Select(f => f.path).OrderBy(f => f));
-            }
-            finally
-            {
-                File.Delete(recent.Path);
-                if (kept != null)
-                {
-                    File.WriteAllBytes(recent.Path, kept);
-                }
-
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void RecentScenariosKeepShortListsWholeNewestFirst()
+        {
+            WithEmptyRecentScenarios((recent, folder) =>
+            {
+                var files = CreateScenarioFiles(folder, 3);
+                files.ForEach(recent.AddFile);
+                Assert.Equal(new[] { files[2], files[1], files[0] }, recent.Files.Select(f => f.path));
+
+                // Adding the newest file again leaves the list as it is, without a second entry.
+                recent.AddFile(files[2]);
+                Assert.Equal(new[] { files[2], files[1], files[0] }, recent.Files.Select(f => f.path));
+
+                // Adding the oldest file again moves it to the front.
+                recent.AddFile(files[0]);
+                Assert.Equal(new[] { files[0], files[2], files[1] }, recent.Files.Select(f => f.path));
+            });
         }
     }
 }
